TraceTimer can only measure one thing at a time. Every message in the process lands on the same pair of counters, so two pieces of work that trace in turn spoil each other's deltas, and creating a TraceTimer object gives the caller nothing usable. Each object should keep its own timeline, optionally carry a label that shows in its text, allow timing to begin, or begin again, before the first message, and give its total so far as a number. The existing static WriteTrace must keep its shared timeline and its exact text.

The whole state of TraceTimer today is two static integers, startTicks and lastTicks, both beginning at -1. WriteTrace reads Environment.TickCount, fills whichever counter is still -1, prints the two differences and moves lastTicks forward. Since the fields are static, there is exactly one timeline for the process, and whoever traces first decides where it begins.

That is fine for a single linear run, but it breaks down as soon as two activities trace. Suppose a load step writes at 1000, a paint step writes at 1200, and the load step writes again at 1300. The load step's second message prints (300/100), although 300 ticks have passed since its own previous message. The second figure measures the distance to somebody else's message, and nothing in the text reveals that.

The paint step fares no better. Its first message at 1200 prints (200/200), counted from a moment that belongs to the load step. A reader of the trace cannot recover either activity's own timing without pairing messages up by hand and subtracting, which is the work this class is supposed to save.

The class already hints at the answer. It has a public parameterless constructor, so anybody can create a TraceTimer, yet the object holds no data and offers no member of its own. Giving the counters to the instance makes that constructor mean something, and no second type is needed to hold a timeline.

An alternative is to keep everything static and look counters up in a dictionary by some key passed with each message. I prefer not to: entries would live as long as the process, two callers choosing the same key would interfere exactly as they do now, and each call would pay for a lookup. An object the caller holds has an obvious owner and lifetime.

So startTicks and lastTicks become instance fields, and the body of WriteTrace becomes an instance method, Write. C# does not allow a static and an instance method with the same name and parameter list, so the instance method needs a different name. WriteTrace stays static with its present signature and passes its message to one private shared instance. There is then a single place that computes and formats the deltas.

Compatibility is the firm constraint. The example program prints what WriteTrace returns, twice in a row, and a test also takes its returned string, so the text has to be the same for them. The shared instance has no label, and the label part of the format is then an empty string. "Ticks" is still followed by a space, the bracketed pair, the two tabs and the message. With calls at 1000 and 1250 the pairs are (0/0) and (250/250), just as they are under the present code.

Once several timelines write to the same trace output, their messages need telling apart, so a second constructor takes a name. A timer named load writes "Ticks [load] (0/0)" ahead of the message. I build that fragment once in the constructor and pass it to string.Format as an argument, not as part of the format string, so a name containing braces is harmless. A null or empty name gives the plain text, which lets the parameterless constructor simply delegate with null.

The present seeding rule has a second gap: the first message always reports 0/0, so the work done before it is never measured. I keep that rule as the default, because WriteTrace depends on it, and add Start, which sets both counters to the current ticks. With Start at 900 and messages at 1000, 1250 and 1300, the pairs are (100/100), (350/250) and (400/50). Without Start the same messages give (0/0), (250/250) and (300/50).

Calling Start again on a running timer begins a fresh timeline, so one object can serve repeated passes over the same work and no separate reset is required. I do not offer this for the shared timeline: a caller restarting it would move the origin under everybody else using it. WriteTrace therefore keeps counting from its first message for the life of the process.

The only result a caller gets now is a string, so anyone wanting to compare or add up times has to take the text apart. ElapsedTicks returns the ticks since the timeline began, and 0 when it has not begun. Reading it writes nothing and leaves lastTicks alone, so it cannot disturb the second figure of the next message. The unit is that of Environment.TickCount, milliseconds, which I state in the documentation because the word ticks means something else in DateTime.

I leave the -1 marker as it is. Environment.TickCount can itself be -1 for one millisecond in a very long uptime, and a timeline begun at that instant would be seeded again by its next message. That is already so today, the effect is one misleading pair, and replacing the marker would alter the shared path for no practical gain. The code takes no lock today either; an instance used from several threads can mix its counters just as the static ones can, but separate threads can now each hold their own timer.

Two comments would become untrue and have to follow. The file header says the deltas are kept in static fields shared by all callers, and the comment above the seeding says the first call reports 0/0, which no longer holds after Start. The class summary should also say which timeline a message lands on, since that is now the choice a caller has to make.

A test should pin the separation without relying on exact times. Creating two timers, writing on the first, sleeping briefly and then writing on the second must give (0/0) in the second one's text. A named timer's text should begin with "Ticks [load] (", and an unnamed one's with "Ticks (". ElapsedTicks should be 0 on a new object, and after Start and a sleep it should be above zero. WriteTrace deserves a check that its text still begins with "Ticks (" and ends with the message, even while other timers are in use.

@@ -1,8 +1,9 @@
 /*
  * Defining TRACE keeps the Trace.WriteLine call compiled in. TraceTimer stamps messages with tick
- * deltas kept in static fields shared by all callers. The other classes release owned native
- * memory or disposable items through Dispose. For the native wrappers, Dispose and a finalizer
- * both route to one DisposeCore.
+ * deltas. Each TraceTimer instance keeps its own deltas, and the static WriteTrace runs on one
+ * instance shared by all its callers. The other classes release owned native memory or disposable
+ * items through Dispose. For the native wrappers, Dispose and a finalizer both route to one
+ * DisposeCore.
  */
 #define TRACE
 using System;
@@ -15,14 +16,56 @@
 
 /// <summary>
 /// Writes trace messages with the ticks elapsed since the first and the previous message.
+/// Each instance keeps a timeline of its own. The static WriteTrace keeps a single timeline that
+/// all its callers share, so use an instance to time one activity apart from the others.
 /// </summary>
 public class TraceTimer
 {
+    /// <summary>
+    /// Writes a message on the timeline shared by all callers of this method.
+    /// </summary>
+    /// <returns>The text that was written.</returns>
     public static string WriteTrace(string message)
     {
+        return shared.Write(message);
+    }
+
+    /// <summary>
+    /// Ticks (milliseconds) since the timeline of this instance began, or 0 if it has not begun.
+    /// Reading the value writes nothing and does not affect the next message.
+    /// </summary>
+    public int ElapsedTicks
+    {
+        get
+        {
+            if (startTicks == -1)
+            {
+                return 0;
+            }
+            return Environment.TickCount - startTicks;
+        }
+    }
+
+    /// <summary>
+    /// Begins the timeline of this instance now, so that the first message reports the ticks since
+    /// this call. On a timeline that is already running, it begins a new one.
+    /// </summary>
+    public void Start()
+    {
+        startTicks = Environment.TickCount;
+        lastTicks = startTicks;
+    }
+
+    /// <summary>
+    /// Writes a message on the timeline of this instance.
+    /// </summary>
+    /// <returns>The text that was written.</returns>
+    public string Write(string message)
+    {
         int now = Environment.TickCount;
-        // The first call seeds both counters with the current ticks, so it reports 0/0. For
-        // example, calls at 1000, 1250 and 1300 print (0/0), (250/250) and (300/50).
+        // Unless Start has run, the first message seeds both counters with the current ticks, so
+        // it reports 0/0. For example, messages at 1000, 1250 and 1300 print (0/0), (250/250) and
+        // (300/50). After Start at 900 they print (100/100), (350/250) and (400/50).
         if (startTicks == -1)
         {
             startTicks = now;
@@ -31,18 +74,37 @@
         {
             lastTicks = now;
         }
-        string text = string.Format("Ticks ({0}/{1}) \t\t {2}", now - startTicks, now - lastTicks, message);
+        string text = string.Format("Ticks{0} ({1}/{2}) \t\t {3}", label, now - startTicks, now - lastTicks, message);
         Trace.WriteLine(text);
         lastTicks = now;
         return text;
     }
 
+    /// <summary>
+    /// Creates a timer with its own timeline and no name in its messages.
+    /// </summary>
     public TraceTimer()
-    {
-    }
-
-    private static int startTicks = -1;
-    private static int lastTicks = -1;
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a timer with its own timeline whose messages carry the given name.
+    /// </summary>
+    /// <param name="name">Shown in brackets after "Ticks"; null or empty shows nothing.</param>
+    public TraceTimer(string name)
+    {
+        label = string.IsNullOrEmpty(name) ? "" : " [" + name + "]";
+    }
+
+    // The timeline behind the static WriteTrace. It has no name, so its messages show no label.
+    private static readonly TraceTimer shared = new TraceTimer();
+
+    private readonly string label;
+
+    // Both are -1 until the timeline begins.
+    private int startTicks = -1;
+    private int lastTicks = -1;
 }
 
 /// <summary>
